Attribute definitions can only attach new instances at the document level, even though SolidWorks lets an attribute be owned by a feature. The wrapper factory each definition implements already takes a feature, and the search code passes one in when it wraps existing attributes. Creating a new instance, though, always gets a null feature. A definition that describes data about one feature, such as a note on an extrusion, cannot create that attachment through the framework. It should be possible to attach an instance to a given feature of a document, with the same naming, visibility and failure reporting as document-level attachment.

Right now AttachToDocument is the only way to create a new attribute instance. It asks the manager for a unique instance name based on InstanceName, then calls CreateInstance5 on the registered SolidWorks definition. It passes the document, null as the owner object, that name, the Visibility cast to int, and swAllConfiguration. Finally it wraps the result by calling the subclass's CreateInstance with the attribute, the document and null for the feature. Any exception in those steps goes to AttributeManager.Addin.ReportException, and the caller gets null.

The null owner is the whole gap. CreateInstance5 takes an owner object, and SolidWorks attaches the attribute to it. The framework already expects feature-owned attributes: the abstract CreateInstance takes a Feature, and the search class that walks the document passes its own feature into that factory. Only the creation path hard-codes null. A subclass that wants a feature-owned instance today would have to call CreateInstance5 on the protected SolidWorksAttributeDefinition itself. It would then repeat the unique-name lookup and the exception reporting, and it could easily drift from how AttachToDocument behaves.

Take a definition such as the example note definition, with InstanceName left at "Attribute" and Visibility at Hidden. Calling AttachToDocument(doc) today produces CreateInstance5(doc, null, name, (int)AttributeVisibility.Hidden, (int)swInConfigurationOpts_e.swAllConfiguration), followed by CreateInstance(attribute, doc, null). That has to stay exactly as it is. After the change, AttachToFeature(doc, extrude) produces CreateInstance5(doc, extrude, name, the same visibility, swAllConfiguration), followed by CreateInstance(attribute, doc, extrude). The wrapper therefore learns which feature owns it, as it does when the search code finds an existing attribute on a feature.

I want one private method that holds the try block now inside AttachToDocument, taking the document and an owner feature. AttachToDocument calls it with null, and the new public AttachToFeature calls it with the feature. The name lookup, the CreateInstance5 call, the wrapping and the reporting then exist once. The two entry points cannot drift apart when someone later changes, say, the configuration option. The existing comment about Registered having to come first, and about a missing SolidWorks definition ending in the catch, moves with the code into the shared method, where it is still true.

The code itself suggests another route: an optional Feature parameter on AttachToDocument. I prefer a separate method. "AttachToDocument" with a feature argument reads wrongly, since the instance then belongs to the feature, not the document. An optional parameter also changes the compiled signature of a public method that other assemblies may bind to. The example add-in calls notes.AttachToDocument(RunningContext.ActiveDocument) on a definition fetched from the manager, and that call keeps compiling and behaving the same.

I type the owner as Feature rather than object, although CreateInstance5 would accept faces, edges and other entities. The abstract factory's third parameter is a Feature. Widening the owner would mean handing the wrapper an owner it cannot receive, or passing null for it and losing the point of the change. Entities can come later if a definition needs them, and that would also touch the factory signature, which every subclass implements.

AttachToFeature needs the document as well as the feature. The instance name comes from GetUniqueInstanceName on the document, CreateInstance5 wants the owning document, and the wrapper takes the document too. A Feature does not hand back its document in any way this file already uses, so taking both arguments is the honest signature. It is the caller's job to pass a feature that belongs to that document.

A null feature needs a decision. Passed straight through, it would become the null owner and quietly create a document-level attachment, which is the opposite of what the caller asked for. I report an ArgumentNullException through AttributeManager.Addin.ReportException and return null. That matches how this class already surfaces attach failures: callers of AttachToDocument already get null and must check for it, and AttachToFeature keeps the same contract. No new exception escapes to callers, and the report still tells the developer what went wrong.

If the feature belongs to another document, or SolidWorks refuses it as an owner, I leave the outcome to CreateInstance5. It either throws, which ends in the same catch and report as today, or returns whatever it returns, which goes to the subclass's CreateInstance just as in the document-level path. I am deliberately not adding extra handling for a null attribute from CreateInstance5 here. That would change AttachToDocument's behaviour too, and this task does not ask for it.

Naming, visibility and configuration scope stay shared. Feature-owned instances get a unique name from the same per-document lookup with the same InstanceName prefix. They take the definition's current Visibility, read on each call, and they apply in all configurations through swAllConfiguration. The comment on Visibility and InstanceName says AttachToDocument reads them on each call. I extend it to name AttachToFeature too, so it does not suggest that only the document path honours a subclass's settings.

Two more comments need updating. The header says the definition can attach new instances to a document and find existing ones. I reword it to say a document or one of its features, and rewrap the following line. The abstract CreateInstance has no doc comment at all. Since its feature argument now carries meaning on the creation path, I add a short summary: feature is the owning feature for AttachToFeature, and null for AttachToDocument. Subclass authors then know a null there is normal, not an error.

I leave the find methods alone. They search with FeatureSearchMode.TopLevelOnly and decide membership through IsInstance by comparing definition references. Whether a feature-owned attribute shows up in that top-level walk depends on how SolidWorks places attribute features in the tree, and it still has to be checked. Widening or narrowing the search is a separate question from creating the attachment, and changing it would alter what existing callers get back from FindAllDocumentInstances.

The parameter rules are untouched. AddParameter still refuses once registered, and HasParameter still needs both name and type to match. A feature-owned instance therefore reads and writes its parameters exactly as a document-owned one does, and AttributeInstance's checks against HasParameter keep working unchanged.

A test should pin down three things. AttachToDocument still passes a null owner to CreateInstance5 and a null feature to CreateInstance. AttachToFeature with a real feature passes that same feature object both as the owner and as the wrapper's third argument, with the same visibility and configuration option. AttachToFeature with a null feature returns null, reports an ArgumentNullException and never reaches CreateInstance5. The test add-in probably records reported exceptions, and the tests probably supply a fake AttributeDef through Registered; both still have to be checked. If so, all three cases can be asserted without SolidWorks running.

@@ -2,8 +2,8 @@
  * Describes one kind of SolidWorks attribute. A subclass supplies its parameters, and the
  * definition hands itself to an AttributeManager on construction. Once the manager passes back the
  * SolidWorks AttributeDef through Registered, the definition can attach new instances to a
- * document and find existing ones, with each SolidWorks Attribute wrapped by the subclass's
- * CreateInstance. Parameters can only be added before registration.
+ * document or to one of its features and find existing ones, with each SolidWorks Attribute
+ * wrapped by the subclass's CreateInstance. Parameters can only be added before registration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         public bool IsRegistered { get { return SolidWorksAttributeDefinition != null; } }
         /// <summary>
         /// Visibility and InstanceName start as Hidden and "Attribute"; subclasses may change them,
-        /// and AttachToDocument reads them on each call.
+        /// and AttachToDocument and AttachToFeature read them on each call.
         /// </summary>
         protected AttributeVisibility Visibility { get; set; }
         protected string InstanceName { get; set; }
@@ -47,6 +47,10 @@
         }
 
         public abstract void DefineParameters();
+        /// <summary>
+        /// Wraps a SolidWorks Attribute. feature is the owning feature when the instance was
+        /// attached through AttachToFeature, and null when it was attached through AttachToDocument.
+        /// </summary>
         public abstract AttributeInstance CreateInstance(Attribute attribute, ModelDoc2 modelDocument, Feature feature);
 
         protected void AddParameter(AttributeParameter parameter)
@@ -85,15 +89,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Attaches a new instance owned by the document itself. The wrapper receives no feature.
+        /// </summary>
         public AttributeInstance AttachToDocument(ModelDoc2 modelDocument)
+        {
+            return AttachInstance(modelDocument, null);
+        }
+
+        /// <summary>
+        /// Attaches a new instance owned by the given feature of the document. The feature is
+        /// passed on to CreateInstance so the wrapper knows its owner. Naming, visibility and
+        /// configuration scope are the same as for AttachToDocument.
+        /// </summary>
+        public AttributeInstance AttachToFeature(ModelDoc2 modelDocument, Feature feature)
+        {
+            if (feature == null)
+            {
+                // A null owner would quietly attach to the document instead, so it is reported
+                // like any other attach failure and the caller gets null.
+                AttributeManager.Addin.ReportException(new ArgumentNullException("feature"));
+                return null;
+            }
+
+            return AttachInstance(modelDocument, feature);
+        }
+
+        private AttributeInstance AttachInstance(ModelDoc2 modelDocument, Feature owner)
         {
             try
             {
                 string instanceName = AttributeManager.GetUniqueInstanceName(modelDocument, InstanceName);
-                // The instance applies in every configuration. Registered must have been called
-                // first; without a SolidWorks definition this throws and ends in the catch.
-                Attribute attribute = SolidWorksAttributeDefinition.CreateInstance5(modelDocument, null, instanceName, (int)Visibility, (int)swInConfigurationOpts_e.swAllConfiguration);
-                return CreateInstance(attribute, modelDocument, null);
+                // The instance applies in every configuration and is owned by the feature, or by
+                // the document when owner is null. Registered must have been called first; without
+                // a SolidWorks definition this throws and ends in the catch.
+                Attribute attribute = SolidWorksAttributeDefinition.CreateInstance5(modelDocument, owner, instanceName, (int)Visibility, (int)swInConfigurationOpts_e.swAllConfiguration);
+                return CreateInstance(attribute, modelDocument, owner);
             }
             catch (System.Exception ex)
             {
